Lane monitoring and ANPR monitoring screens start out empty. When one of them logs in to the hub it sees nothing until each lane happens to send its next monitoring event. Quiet lanes can stay blank for a long time, and a monitor that reconnects loses everything it had. A newly logged-in monitoring client should get the latest known status of every registered lane straight away. The text should be in the same reduced form it would get live. Lanes that log out or disconnect must no longer be offered to monitors that arrive later.

Today the hub keeps no lane state at all. When a lane calls UnicastTextMessage with the LaneMontitoring notification type, the event is relayed and then forgotten. Pos clients get the raw eventData. LaneMonitoring clients get a four-field reduction built from fields 0, 31, 14 and 64. AnprMonitoring clients get a two-field reduction from fields 0 and 31. The only other place it is kept is the downtime queue, and that is gated by ActivateDowntimeMonitor and is not aimed at clients. So a monitor that logs in between two events from a lane has nothing to show for that lane until the lane speaks again.

There is a second gap behind the first. The whole forwarding block sits under a condition that requires clientList.Count to be greater than 1. If a lane is the only registered client, its monitoring events are dropped before any switch case runs. Even if I recorded the state inside the LaneMontitoring case, a lane that was the only registered client would leave nothing behind. So I record the latest event just after the sender is resolved, before that condition. The record is written when the sender is found, has a name, the notification type is LaneMontitoring and eventData is not empty. The count condition plays no part in it.

The state I keep is one static ConcurrentDictionary from lane login name to the last raw eventData. It is static for the same reason clientList is static: SignalR creates a hub instance per call, so instance fields such as laneMontoringMessage do not survive between calls. I key it by client.Name, the registered key, and not by the recepient argument. The sender lookup ignores case, so client.Name is the exact spelling that clientList and the live messages use. The replay then presents the lane under the same name monitors already see in live traffic.

I store the raw event and not the reduced texts. One stored value then serves both kinds of monitor, and the reduction is done for each target at replay time. To keep replay and live output identical, I move the two reductions into small static builders. Both the live loops and the replay call them. The live loops keep assigning laneMontoringMessage and laneanprMessage, so nothing else that reads those fields changes. The comments about field counts and the true/false replacement move into the builders, where the logic now lives.

The live behaviour on short events must not change. Today a LaneMontitoring event with fewer than 65 fields makes the index throw inside the monitoring loop. That jumps to the outer catch, which logs "UnicastTextMessage Error: ..." and skips the ANPR loop. The builder indexes the same way and throws the same exception, so the live path fails exactly as before. I do not add validation there.

On replay, a short stored event would throw in the same way. I catch that for each lane, so one bad record does not stop the other lanes from being sent. A stored event with 32 to 64 fields can still be replayed to ANPR monitors even though it fails for lane monitors. That matches the live case, where the ANPR loop would only have been reached after the lane monitoring loop, if one ran.

The replay happens in Login, right after the new client is added, announced with ParticipantLogin and put through the host and guest checks. It comes before the "++ ... registered" log line. It only acts for LaneMonitoring and AnprMonitoring types. I leave Pos clients out on purpose. They already have their own start-up path through CRIMSInitialRequest and MapAllLaneToCrims, and resending old lane events to a CRIMS window could set off alarms or state changes based on stale data. Lanes need nothing from it. Each replayed message goes through the same client callback the live path uses, UnicastTextMessage, with the lane name as sender and LaneMontitoring as the type, so a monitor cannot tell a replayed status from a live one. A short log line reports how many lane statuses were sent, in the same style as the existing "==" lines.

Forgetting matters as much as remembering. A lane can leave in four ways: OnDisconnectedAsync, Logout with an explicit name, Logout resolved through the caller's connection, and Logoutt. In each place clientList.TryRemove is already called with the lane's name. I drop the stored status next to each of those calls, so a monitor that logs in after a lane has gone does not see a ghost lane. Login with a repeated name goes through Logout(client), so a lane that registers again loses its old record until it sends again. That is correct, because its earlier state belongs to a connection that has been replaced.

Dropping a name that was never stored, such as a monitor or a Pos client logging out, is a harmless TryRemove miss. The helper also ignores an empty name, which can reach the log line in Logout when no entry matched the connection. In that branch the removal sits inside the existing non-empty check anyway.

For a worked example, take lane "lane-3" sending an event whose field 0 is "3", field 14 is "false", field 31 is "true" and field 64 is "ok", with 65 fields in all. Suppose no monitor is connected and the lane is the only client. Today that event is dropped entirely, because clientList.Count is 1. With the change the raw event is stored under "lane-3". An ANPR monitor then logs in. Today it gets nothing for lane 3. With the change it immediately receives UnicastTextMessage("lane-3", "3/1", LaneMontitoring). A lane monitor logging in receives "3/1/0/ok", the same text the live loop would have built from that event. If lane-3 then disconnects, its record goes, and a third monitor logging in afterwards receives nothing for it.

Concurrency is straightforward. A lane event can arrive while a monitor is logging in. The replay walks a snapshot of the dictionary taken with ToList, and the indexer assignment replaces values safely. In the worst case a monitor receives a status that is superseded a moment later by the live event, which is the outcome it would get anyway. A lane that disconnects during a replay may still have its last status sent once. ParticipantDisconnection or ParticipantLogout for it goes to Others either way, so the monitor learns of the departure.

Nothing in the protocol changes. No new client callback is introduced, the message texts are the ones monitors already parse, and the login return value is still the list of Pos clients from before the login. The Startup registration of the hub and its options are untouched, and no stored data or setting is involved.

A test should pin down a few things. A monitoring event from a lone lane is remembered. A LaneMonitoring client logging in gets the four-field text and an AnprMonitoring client gets the two-field text, both under the lane's name. A Pos client logging in gets no replay. A stored event too short for the lane monitor reduction does not stop other lanes from being replayed. Each of the four exit paths drops the lane's record. The test should also confirm that the live forwarding of a short event still ends in the existing error log and skips the ANPR loop.

@@ -18,6 +18,11 @@
         /// the current connection ID, so lookups by connection scan all entries.
         /// </summary>
         private static ConcurrentDictionary<string, Client> clientList = new ConcurrentDictionary<string, Client>();
+        /// <summary>
+        /// Latest lane monitoring event per lane, keyed by the login name of the lane that sent it.
+        /// Replayed to monitoring clients when they log in, and dropped when the lane leaves.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> latestLaneStatus = new ConcurrentDictionary<string, string>();
         private IHubCallerClients<IClient> _hub;
         /// <summary>
         /// Read once, when the type is first used; later config changes need a restart.
@@ -66,6 +71,7 @@
                 // The count is logged before removal, so it still includes the departing client.
                 Common.WriteLog("<> " + ChkUserName + " disconnected [" + clientList.Count + "]");
                 clientList.TryRemove(ChkUserName, out _);
+                ForgetLaneStatus(ChkUserName);
                 //Check CRIMS Host User
                 CheckCrimsHostUser();
             }
@@ -194,6 +200,9 @@
                     NotifyCRIMSStatusToLanes("2/" + client);
                 }
 
+                //Send the latest known status of every lane to a new monitoring client
+                SendLatestLaneStatus(newClient);
+
                 Common.WriteLog("++ " + client + " registered [" + clientList.Count + "]");
                 // Returns the Pos clients as they were before this login.
                 return posClients;
@@ -224,6 +233,7 @@
 
 
                     clientList.TryRemove(name, out _);
+                    ForgetLaneStatus(name);
                     Clients.Others.ParticipantLogout(name);
                 }
                 else
@@ -243,6 +253,7 @@
                             NotifyCRIMSStatusToLanes("0/" + name);
                         }
                         clientList.TryRemove(name, out _);
+                        ForgetLaneStatus(name);
                         Clients.Others.ParticipantLogout(name);
                     }
                 }
@@ -276,6 +287,7 @@
 
 
                     clientList.TryRemove(name, out _);
+                    ForgetLaneStatus(name);
                     Clients.Others.ParticipantLogout(name);
                     Common.WriteLog("-- " + name + " unregistered [" + clientList.Count + "]");
                 }
@@ -333,6 +345,16 @@
         {
             // Recipient names match without regard to case.
             Client client = clientList.Values.Where(a => a.Name.ToLower() == recepient.ToLower()).FirstOrDefault();
+
+            // Lane status is remembered even while the sender is the only registered client, so
+            // monitors that log in later still get it.
+            if (notifyType == ApplicationConst.NotificationType.LaneMontitoring
+                && client != null && !string.IsNullOrEmpty(client.Name)
+                && !string.IsNullOrEmpty(eventData))
+            {
+                RememberLaneStatus(client.Name, eventData);
+            }
+
             // Nothing is forwarded while the sender is the only registered client, or when
             // eventData is empty.
             if (client != null && !string.IsNullOrEmpty(client.Name)
@@ -363,13 +385,9 @@
                             toLaneMonitoring = clientList.ToList().Where(c => c.Value.Type == ApplicationConst.ClientType.LaneMonitoring).ToList();
                             foreach (KeyValuePair<string, Client> k in toLaneMonitoring)
                             {
-                                string[] laneMontorData = eventData.Split('/');
-                               // eventData needs at least 65 '/'-separated fields. With fewer, the
-                               // index throws into the outer catch and stops the remaining sends.
-                               // The Replace calls map text, e.g. "7/true/false/x" becomes
-                               // "7/1/0/x". They also rewrite "true" or "false" inside longer
-                               // words.
-                               laneMontoringMessage = (laneMontorData[0] + "/" + laneMontorData[31] + "/" + laneMontorData[14] + "/" + laneMontorData[64]).Replace("true", "1").Replace("false", "0");
+                                // A short eventData makes the builder throw into the outer catch,
+                                // which stops the remaining sends.
+                                laneMontoringMessage = BuildLaneMonitoringMessage(eventData);
 
                                 clientList.TryGetValue(k.Value.Name, out Client cli);
                                 Clients.Client(cli.ID).UnicastTextMessage(client.Name, laneMontoringMessage, notifyType);
@@ -379,10 +397,7 @@
                             toAnprMonitoring = clientList.ToList().Where(c => c.Value.Type == ApplicationConst.ClientType.AnprMonitoring).ToList();
                             foreach (KeyValuePair<string, Client> k in toAnprMonitoring)
                             {
-                                string[] laneMontorData = eventData.Split('/');
-                               // Keeps only fields 0 and 31, with the same true/false to 1/0
-                               // mapping.
-                               laneanprMessage = (laneMontorData[0] + "/" + laneMontorData[31]).Replace("true", "1").Replace("false", "0");
+                                laneanprMessage = BuildAnprMonitoringMessage(eventData);
                                 clientList.TryGetValue(k.Value.Name, out Client cli);
                                 Clients.Client(cli.ID).UnicastTextMessage(client.Name, laneanprMessage, notifyType);
                             }
@@ -481,6 +496,91 @@
         }
 
 
+        /// <summary>
+        /// Builds the reduced status text sent to lane monitoring clients
+        /// </summary>
+        /// <param name="eventData">Full lane monitoring event</param>
+        /// <returns>Fields 0, 31, 14 and 64 of the event</returns>
+        private static string BuildLaneMonitoringMessage(string eventData)
+        {
+            string[] laneMontorData = eventData.Split('/');
+            // eventData needs at least 65 '/'-separated fields. With fewer, the index throws and
+            // the caller decides how to handle it.
+            // The Replace calls map text, e.g. "7/true/false/x" becomes "7/1/0/x". They also
+            // rewrite "true" or "false" inside longer words.
+            return (laneMontorData[0] + "/" + laneMontorData[31] + "/" + laneMontorData[14] + "/" + laneMontorData[64]).Replace("true", "1").Replace("false", "0");
+        }
+
+        /// <summary>
+        /// Builds the reduced status text sent to ANPR monitoring clients
+        /// </summary>
+        /// <param name="eventData">Full lane monitoring event</param>
+        /// <returns>Fields 0 and 31 of the event</returns>
+        private static string BuildAnprMonitoringMessage(string eventData)
+        {
+            string[] laneMontorData = eventData.Split('/');
+            // Keeps only fields 0 and 31, with the same true/false to 1/0 mapping. With fewer
+            // than 32 fields the index throws.
+            return (laneMontorData[0] + "/" + laneMontorData[31]).Replace("true", "1").Replace("false", "0");
+        }
+
+        /// <summary>
+        /// Remember the latest lane monitoring event of a lane
+        /// </summary>
+        /// <param name="laneName">login name of the lane</param>
+        /// <param name="eventData">Full lane monitoring event</param>
+        private static void RememberLaneStatus(string laneName, string eventData)
+        {
+            latestLaneStatus[laneName] = eventData;
+        }
+
+        /// <summary>
+        /// Forget the stored lane monitoring event of a client that left
+        /// </summary>
+        /// <param name="laneName">login name of the client</param>
+        private static void ForgetLaneStatus(string laneName)
+        {
+            if (!string.IsNullOrEmpty(laneName))
+            {
+                latestLaneStatus.TryRemove(laneName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Send the latest known status of every lane to a monitoring client that just logged in
+        /// </summary>
+        /// <param name="target">the client that logged in</param>
+        private void SendLatestLaneStatus(Client target)
+        {
+            if (target.Type != ApplicationConst.ClientType.LaneMonitoring
+                && target.Type != ApplicationConst.ClientType.AnprMonitoring)
+            {
+                return;
+            }
+
+            int sent = 0;
+            foreach (KeyValuePair<string, string> lane in latestLaneStatus.ToList())
+            {
+                try
+                {
+                    // Same texts as the live forwarding in UnicastTextMessage
+                    string message = target.Type == ApplicationConst.ClientType.LaneMonitoring
+                        ? BuildLaneMonitoringMessage(lane.Value)
+                        : BuildAnprMonitoringMessage(lane.Value);
+
+                    Clients.Client(target.ID).UnicastTextMessage(lane.Key, message, ApplicationConst.NotificationType.LaneMontitoring);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // A stored event too short for this client is skipped; other lanes still go out.
+                    Common.WriteLog("Lane status replay Error: " + ex.Message);
+                }
+            }
+
+            Common.WriteLog("== Sent " + sent + " lane status to " + target.Name);
+        }
+
         private void AddToDowntimeQueue(string eventData, bool isDataFromLane = true)
         {
             try
